Several session tests check that something has left the text screen without first checking that it was there, so they would also pass on a screen that never shows it. Tighten this for the dashboard layout popup and the link it moves, the menu's close-all, the wrong-password alert and the agent filter: the text should be seen before the step and, where it is meant to go, be gone after it. Also cover refusing the workspace removal, from the login and from the settings: the alert closes, the user stays where they were and the workspace survives a restart.

These tests drive the program through a script of commands and read back the text screen that each command prints. Dopo returns the screen of the n-th command, counted from 0, by splitting the output on the prompt. Most checks ask whether a piece of screen text is present, and those stand on their own. The weak ones ask only whether a text is absent.

The dashboard layout check is the clearest example. It takes screen 17, the one after the popup's confirm, and asserts that neither the popup title prefix nor CRUSCOTTO.INOLTRATI is on it. The comment says the link moves to page 2, but nothing in those lines shows that page 1 ever has the link. If the default layout placed it on page 2 from the start, or if the label were renamed on page 1 only, both absence checks would still pass and the move would go unproved.

With values: suppose screen 1 has no CRUSCOTTO.INOLTRATI and screen 17 has none either. Under the present lines the two absence checks succeed, and the check on screen 18 only says that page 2 has the link. Under the new lines the test fails at screen 1, because the text has to be there first. When screen 1 has it and screen 17 does not, both forms pass, which is the result I want for a working program.

I express the pair as one small helper, Sparisce, which takes the text and the two command numbers and asserts presence on the first screen and absence on the second. I could write two assertions in each place instead, but then the text is typed twice, and a typo in the absent copy is exactly the silent pass I want to rule out. With one argument, a misspelt text fails at once on the earlier screen. The helper sits beside Dopo and counts commands the same way.

For the layout popup I choose screen 16 as the earlier one. Screen 17 belongs to the confirm, so 16 is the last screen on which the popup should still be open. For the link I choose screen 1, the page 1 screen whose other indicators the same test already reads. The searched texts stay as broad as they are now, so no absence check gets looser.

The close-all check needs slightly different handling. It looks for the prefix of a function title only in the part of screen 12 that precedes CRUSCOTTO.PAGINA1, presumably because the dashboard below may carry similar texts. I leave that cut alone and do not force it into the helper, since screen 8 may not contain the page label at all. What I add is that screen 8, where the group counts two open functions, shows the title of the articles function, the last one opened. The absence on screen 12 then has something to be compared with.

The same scenario also goes through a confirmation popup, and it is worth checking that the question appears and goes away. The popup's text should be on screen 10, after the close-all button, and gone from screen 12, after the answer and a plain show. Reading the later screen there avoids depending on how quickly the popup closes.

The wrong-password case checks the alert on screen 1 and then looks for the login button on screen 3. An alert that stayed open over the login would satisfy both, as long as the button is still printed underneath. Pairing the whole alert text between 1 and 3 makes the answer OK matter. The comment above already explains that ANNULLA is not one of the alert's buttons and leaves it open, so screen 1 is a stable place to read it.

The agent filter has the same gap. Screen 2 is only asked for a count of 2, and after the filter one agent's name must be missing from screen 9. If the list printed counts but no names, that missing name would mean little. I require both agents' labels on screen 2, and I read them from the MYAGENTI rows by their codes A1 and A2, so the check follows the data. The count label of 2 must also be gone on screen 9, which complements the present check for the count of 1.

Refusing the removal deserves cases of its own. When a run ends in a confirmed removal, the folder is gone by the end, so it cannot tell whether a refusal before it left the files alone. A run that stops at ANNULLA can. I add one from the login's trash and one from the settings panel. Each checks that the alert is on screen and then gone, that the user is still in the same place, that the workspace database file exists, and that the next start offers ACCEDI. That last check matters most to a user, because a half-removed workspace could still have its folder.

In the settings case I match only the alert's title prefix, not its full message. The question is probably the same one as at the login, but I have no need to depend on its wording there. The panel's label should still be on the final screen and the installation code field should not, which separates a refusal from a completed removal. The route to the panel goes through the help request, so that the second match of the settings label is the settings entry itself; I expect the menu to behave that way, and it should be confirmed when the tests run.

The main thing to verify on a real run is that every earlier screen really prints the text I name, above all the articles title and the link on page 1. If one does not, that is useful to know, because the absence check beside it has been proving nothing. No program code changes, and every condition checked today is still checked. The cost is two more cases, each with a second short start of the program.

@@ -49,6 +49,13 @@
 
         // The screen that the n-th command (from 0) printed.
         static string Dopo(string schermo, int n) => schermo.Split(new[] { "\n> " }, StringSplitOptions.None)[n + 1];
+
+        // The text is on the screen of one command and gone from a later one's: the absence alone would also pass on a screen that never shows it.
+        static void Sparisce(string schermo, string testo, int prima, int dopo)
+        {
+            Assert.Contains(testo, Dopo(schermo, prima));
+            Assert.DoesNotContain(testo, Dopo(schermo, dopo));
+        }
 
         [Fact]
         public void J13J14J15IlCruscottoMostraGliIndicatoriLaSchedaAziendaEIlLayoutScelto_LaBachecaApreLAllegato()
@@ -80,9 +87,9 @@
             Assert.Contains("email=info@utensilidemo.it", intent);
             Assert.Contains("data=http://www.utensilidemo.it", intent);
             // The layout popup moves the sent documents' link to page 2; its confirm leaves the dashboard without it on page 1, with it on page 2.
-            var pagina1 = Dopo(schermo, 17);
-            Assert.DoesNotContain("label titolo \"IMPOSTAZIONICRUSCOTTO.", pagina1);
-            Assert.DoesNotContain("CRUSCOTTO.INOLTRATI", pagina1);
+            // The popup is open until the confirm (16), and page 1 has the link when the dashboard is first shown (1).
+            Sparisce(schermo, "label titolo \"IMPOSTAZIONICRUSCOTTO.", 16, 17);
+            Sparisce(schermo, "CRUSCOTTO.INOLTRATI", 1, 17);
             Assert.Contains("label - \"CRUSCOTTO.INOLTRATI\"", Dopo(schermo, 18));
             var bacheca = Dopo(schermo, 19);
             Assert.Contains("label - \"2 BACHECA.SEGNALAZIONI\"", bacheca);
@@ -115,8 +122,10 @@
             var voci = Sql(home, "MyMB_DEMO01", "MYMB_DOC02", "SELECT TVALO_DKEYZ FROM MYDCACHE WHERE CKEYZ = 'ItemsCruscotto'");
             var slot = Regex.Match(voci, "id=\"2\" value=\"(\\w+)\"").Groups[1].Value;
             Assert.Equal(IndicatoriFunzioniItemType.AnagraficaClienti, (IndicatoriFunzioniItemType)Enum.Parse(typeof(IndicatoriFunzioniItemType), slot));
-            // Two functions open in the group, then none once the whole menu is closed.
+            // Two functions open in the group, the last one's title on the screen; the closing asks first, then none is left once the whole menu is closed.
             Assert.Contains("\n    label - \"2\"\n", Dopo(schermo, 8));
+            Assert.Contains("label titolo \"LATERALPANELVIEW.ARTICOLI\"", Dopo(schermo, 8));
+            Sparisce(schermo, "POPUPMESSAGGIOVIEW.CONFERMA_MSGCHIUDIFUNZIONI", 10, 12);
             var chiuse = Dopo(schermo, 12);
             Assert.DoesNotContain("label titolo \"LATERALPANELVIEW.", chiuse.Substring(0, chiuse.IndexOf("CRUSCOTTO.PAGINA1")));
             // J08: the menu's log-out puts the login back in front of the menu.
@@ -144,7 +153,8 @@
             // ANNULLA, which the alert does not have, waits for it and leaves it open on the screen.
             var schermo = StartTests.Run(home, "tap ACCEDI\nanswer ANNULLA\nanswer OK\nshow\n");
 
-            Assert.Contains("alert \"CONTROLLOBLOCCO.ATTENZIONE\" \"PasswordErrata\"", Dopo(schermo, 1));
+            // OK closes the alert, so that the login is free for another try.
+            Sparisce(schermo, "alert \"CONTROLLOBLOCCO.ATTENZIONE\" \"PasswordErrata\"", 1, 3);
             Assert.Contains("button - \"ACCEDI\"", Dopo(schermo, 3));
             Assert.DoesNotContain("busy progress", Dopo(schermo, 3));
         }
@@ -180,6 +190,36 @@
             Assert.Contains("button - \"ACCEDI\"", Dopo(schermo, 2));
             Assert.Contains("placeholder \"CODICEINSTALLAZIONE\"", Dopo(schermo, 5));
             Assert.False(Directory.Exists(Path.Combine(home, "MyMB_TEST")));
+        }
+
+        [Fact]
+        public void J05IlCestinoDelLoginAnnullatoLasciaIlWorkspace()
+        {
+            var home = StartTests.Workspace("capo", "pw");
+
+            var schermo = StartTests.Run(home, "tap trash_white_128.png\ntap RimuoviDataBaseTab\nanswer ANNULLA\nshow\n");
+
+            // The question leaves the screen, the login stays and the next start still finds the workspace.
+            Sparisce(schermo, "alert \"ATTENZIONE\" \"ELIMINAZIONEWARN Workspace di prova\"", 1, 3);
+            Assert.Contains("button - \"ACCEDI\"", Dopo(schermo, 3));
+            Assert.True(File.Exists(Path.Combine(home, "MyMB_TEST", "MYMB.s3db")));
+            Assert.Contains("button - \"ACCEDI\"", StartTests.Run(home, ""));
+        }
+
+        [Fact]
+        public void J09LaRimozioneAnnullataDalleImpostazioniLasciaIlPannelloEIlWorkspace()
+        {
+            var home = WorkspaceConPuntoVendita("capo");
+
+            var schermo = StartTests.Run(home, "tap ACCEDI\ntap LATERALPANELVIEW.IMPOSTAZIONI\ntap LATERALPANELVIEW.HELP\ntap SUPPORTOMYMB.INVIARICHIESTA\n" +
+                "tap LATERALPANELVIEW.IMPOSTAZIONI#2\ntap RimuoviDataBaseTab\nanswer ANNULLA\nshow\n");
+
+            // The question leaves the screen, the settings' panel stays and the next start still finds the workspace.
+            Sparisce(schermo, "alert \"ATTENZIONE\"", 5, 7);
+            Assert.Contains("label label1 \"RIMUOVIDATABASE\"", Dopo(schermo, 7));
+            Assert.DoesNotContain("placeholder \"CODICEINSTALLAZIONE\"", Dopo(schermo, 7));
+            Assert.True(File.Exists(Path.Combine(home, "MyMB_TEST", "MYMB.s3db")));
+            Assert.Contains("button - \"ACCEDI\"", StartTests.Run(home, ""));
         }
 
         [Fact]
@@ -258,7 +298,13 @@
             var schermo = StartTests.Run(home, "tap ACCEDI\n" + stato + "tap BOTTOMBARFUNCTION.IMPOSTAZIONI\ntap \"IMPOSTAZIONIAGENTIPOPUP.INCLUSI - 2\"\n" +
                 "tap IMPOSTAZIONIAGENTIPOPUP.SUBAGENTE>area\ntap RightButton\ntap RightButton\n" + stato);
 
-            Assert.Contains("label - \"2 LISTASTATOAGENTI.AGENTI\"", Dopo(schermo, 2));
+            // Before the filter both agents are on the screen by name, as their rows have it.
+            foreach (var agente in new[] { "A1", "A2" })
+            {
+                var nome = Sql(home, "MyMB_TEST", "MYMB_ANA01", "SELECT TRASO FROM MYAGENTI WHERE CAGEN = '" + agente + "'");
+                Assert.Contains("label - \"" + nome + "\"", Dopo(schermo, 2));
+            }
+            Sparisce(schermo, "label - \"2 LISTASTATOAGENTI.AGENTI\"", 2, 9);
             var dopo = Dopo(schermo, 9);
             Assert.Contains("label - \"1 LISTASTATOAGENTI.AGENTE\"", dopo);
             Assert.Contains("label - \"Mario Rossi\"", dopo);
